Any model built from scratch gets height markers for an object 1700 mm tall. That height is fixed in the code. When a camera is set up with a different reference, such as a shorter marker pole, callers must build the model and then overwrite the height by hand. They should be able to give the reference height when they create the default setup.

Today `CreateDefaultMarkers` builds a fresh `HeightMarkers` and sets `Height` to the literal 1700. It then places the two vertical markers by integer division of `SizeFrame`. The static `Create(width, height)` calls `SetDefault`, which in turn calls `CreateDefaultMarkers()`. So every default model carries a 1700 mm reference, and there is no way to ask for another. `ToModelOnvif` divides that height by 1000.0 to get metres. `ModelOnvif.ToModel` multiplies by 1000 and casts back to millimetres. So the value really matters for calibration and is not just cosmetic.

I won't touch `SetDefault`, because it is an override of the base class and its signature is fixed. Instead I give `CreateDefaultMarkers` an overload that takes the height in millimetres. The parameterless version delegates to it with 1700, so existing callers behave exactly as before. I also add a static `Create(width, height, markerHeight)` next to the current `Create(width, height)`. It runs `SetDefault` and then rebuilds the markers with the requested height. Rebuilding replaces `HeightMarkers` wholesale, but the marker positions only depend on `SizeFrame`, so they come out identical. The existing two-argument `Create` stays as it is.

A height of zero or less makes no sense as a reference. It would give a zero or negative metre value in the ONVIF model. So the new overload throws `ArgumentOutOfRangeException` for it, and `System` is already imported. A test should check three things. `Create(640, 480)` still gives height 1700. `Create(640, 480, 1800)` gives height 1800 with First still running at x=160 from y=160 to 320 and Second at x=213. `CreateDefaultMarkers(0)` throws.

For example, `Create(640, 480)` today yields `HeightMarkers.Height` of 1700, which `ToModelOnvif` turns into 1.7 m, and that stays the same. The new `Create(640, 480, 1800)` yields 1800, and then 1.8 m in the ONVIF model. Before, this took a separate assignment after creation.

@@ -136,6 +136,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Same as Create(width, height), but the default height markers use markerHeight
+        /// millimetres instead of 1700.
+        /// </summary>
+        public static Model Create(int width, int height, int markerHeight)
+        {
+            Model model = new Model();
+            model.SetDefault(width, height);
+            model.CreateDefaultMarkers(markerHeight);
+            return model;
+        }
+
         public override int GetFrameWidth()
         {
             return SizeFrame.X;
@@ -218,9 +230,21 @@
         /// </summary>
         public void CreateDefaultMarkers()
         {
+            // Default height of 1700 mm.
+            CreateDefaultMarkers(1700);
+        }
+
+        /// <summary>
+        /// Same placement as CreateDefaultMarkers(), with the marker height given in millimetres;
+        /// it must be positive.
+        /// </summary>
+        public void CreateDefaultMarkers(int height)
+        {
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "Marker height must be a positive number of millimetres.");
+
             HeightMarkers = new HeightMarkers();
-            // Default height of 1700 mm.
-            HeightMarkers.Height = 1700;
+            HeightMarkers.Height = height;
 
             HeightMarkers.First.P1 = new Point(SizeFrame.X / 4, SizeFrame.Y / 3);
             HeightMarkers.First.P2 = new Point(SizeFrame.X / 4, 2 * SizeFrame.Y / 3);
